When the call state has already reached its target before the wait begins, the setup can abort a call that is actually fine. This happens for CallInProgress after the call is created, and for RemoteAccepted or RemoteRejected after the AT command. Each step should succeed whenever the call is already where it needs to be, and wait only otherwise.

EstablishImsMTCall creates the call on the virtual UE and then calls WaitForNextCall with a 60 s limit and a predicate on CallConfigurator.CallState. After sending ATH or ATA it does the same with a 30 s limit. The name WaitForNextCall says the wait reacts to the next call event. Its predicate is therefore probably evaluated only when an event arrives, not once at the start. The AT requests are sent with TimeSpan.MaxValue, so SendAtCommand probably blocks until the DUT has acted. By the time the wait starts, the state change it waits for may already have happened. Take a DUT that answers while ATA is still pending. CallState is already RemoteAccepted, no further event comes, the wait runs its full 30 s without completing, and TestAbortException is thrown for a call that is up. The same can happen when CreateCall returns with the call already in CallInProgress.

The fix is to look at CallState first and wait only when it does not yet match. When it matches, sequenceState becomes SequenceState.Completed directly. That keeps the existing checks working unchanged: the Completed test after the first step and the final test before the last throw both read sequenceState exactly as before. Polling in a loop would duplicate what WaitForNextCall already does. Raising the timeouts would not help either, because a missed event stays missed. I also merge the two answer and reject waits into one guarded wait on an expectedState chosen from RejectMtCall. The DslReport text and the ATH or ATA requests stay in their branches, so the only difference between the branches remains the command and the expected state.

Edge cases: if the state does not match yet, the behaviour is exactly today's, with the same timeouts, predicates and exceptions. If the state has already moved past the target, for example from CallInProgress straight on, the wait still runs and fails as today. The fast path covers only an exact match. Callers construct ImsMtCallSetup and call EstablishImsMTCall without setting RejectMtCall, so they keep the accept path.

A test should give a fake call configurator whose CallState is already RemoteAccepted after ATA and assert that no wait happens and no exception is thrown. The same test should cover RemoteRejected with RejectMtCall set to true. It should also check that a state still at CallInProgress after ATA does wait and throws when the wait does not complete.

@@ -57,31 +57,38 @@
 
             // The predicate checks only the call created above, so other calls on the same virtual
             // UE don't end the wait.
-            var sequenceState = defaultVirtualUe.WaitForNextCall(TimeSpan.FromSeconds(60),
-                null, () => CallConfigurator.CallState ==
-                               Rs.Mrt.Common.Data.Imsservercontrol.Ims.ImsCallState.Types.Enum.CallInProgress);
+            // The call may already be in progress when CreateCall returns; waiting for the next call
+            // event would then time out although the call is up, so wait only when needed.
+            var sequenceState = CallConfigurator.CallState ==
+                                Rs.Mrt.Common.Data.Imsservercontrol.Ims.ImsCallState.Types.Enum.CallInProgress
+                ? Mrt.DeviceApi.SharedLib.CommonFramework.SequenceState.Completed
+                : defaultVirtualUe.WaitForNextCall(TimeSpan.FromSeconds(60),
+                    null, () => CallConfigurator.CallState ==
+                                   Rs.Mrt.Common.Data.Imsservercontrol.Ims.ImsCallState.Types.Enum.CallInProgress);
             if (sequenceState == Mrt.DeviceApi.SharedLib.CommonFramework.SequenceState.Completed)
             {
                 DslTrace.Information($"Call is {CallConfigurator?.CallState}", nameof(EstablishImsMTCall));
+                var expectedState = RejectMtCall
+                    ? Rs.Mrt.Common.Data.Imsservercontrol.Ims.ImsCallState.Types.Enum.RemoteRejected
+                    : Rs.Mrt.Common.Data.Imsservercontrol.Ims.ImsCallState.Types.Enum.RemoteAccepted;
                 if (RejectMtCall)
                 {
                     DslReport.Information("Waiting for user to Reject the call...");
                     commonServiceProvider.AutomationService.SendAtCommand(new AtCommandRequest("ATH", true,
                         TimeSpan.MaxValue, "Please reject audio call on DUT"));
-                    sequenceState = defaultVirtualUe.WaitForNextCall(TimeSpan.FromSeconds(30),
-                        null, () => CallConfigurator.CallState ==
-                                       Rs.Mrt.Common.Data.Imsservercontrol.Ims.ImsCallState.Types.Enum
-                                           .RemoteRejected);
                 }
                 else
                 {
                     DslReport.Information("Waiting for user to Answer the call...");
                     commonServiceProvider.AutomationService.SendAtCommand(new AtCommandRequest("ATA", true,
                         TimeSpan.MaxValue, "Please answer audio call on DUT"));
-                    sequenceState = defaultVirtualUe.WaitForNextCall(TimeSpan.FromSeconds(30),
-                        null, () => CallConfigurator.CallState ==
-                                       Rs.Mrt.Common.Data.Imsservercontrol.Ims.ImsCallState.Types.Enum.RemoteAccepted);
                 }
+                // The AT command may return only after the DUT has acted, so the state can already be
+                // final; waiting for the next call event would then time out on a good call.
+                sequenceState = CallConfigurator.CallState == expectedState
+                    ? Mrt.DeviceApi.SharedLib.CommonFramework.SequenceState.Completed
+                    : defaultVirtualUe.WaitForNextCall(TimeSpan.FromSeconds(30),
+                        null, () => CallConfigurator.CallState == expectedState);
             }
             else
             {
